The four Kst fields (KstStelleSoll, KstTraegerSoll, KstStelleHaben, KstTraegerHaben) are nullable, yet they treat an empty or whitespace-only text as a real entry. A row can therefore look as if it has a Kst assignment when nobody has given one, and code that tests for null takes the wrong branch. Blank text in these four properties should count as no entry, both when it is assigned and when a row already holding blank text is read. Real entries must come through exactly as they are, including any surrounding spaces, and null must keep working as before.

The four Kst properties are thin wrappers over the field store. Each getter returns GetNullableString for its key, and each setter puts the incoming string into the indexer untouched. They have a documented way to say "nothing here", which is null, because they are nullable strings. The weakness is that an empty string or a run of spaces says the same thing to a person but not to the code, and nothing in these accessors brings the two together.

Take KstStelleSoll = "" as a first example. Today the setter stores "" under KstStelleSollFieldID, and a check such as KstStelleSoll != null on that row is then most likely true, although no assignment exists. With the new accessors the setter stores null, and the getter hands back null. Assigning "   " gives the same outcome: three spaces go into the store at present, and null goes in afterwards.

A second example shows what must not move. KstTraegerHaben = " 4711 " is stored with both spaces today, and it still is under the new lines. I am deliberately not trimming real entries. A key with padding may be matched against other data somewhere, and quietly changing it would be a different decision from recognising that a field is blank. The trimmed text is only used to measure whether anything is left, and the original reference is what gets returned.

The setter alone would cover everything assigned through these properties, but not everything that ends up in the store. Rows that are fetched are probably filled by key rather than through the typed setters, and a row saved earlier may already hold blank text. If I only touched the setter, such a row would still report "" and the ambiguity would survive for existing data. So the getter applies the same rule to what GetNullableString returns. That is a read-time interpretation only: reading a property does not write anything back into the store.

I considered throwing on blank text instead. That would suit a field that must always carry a value, but these are nullable and blank is a harmless way of leaving one out, for instance when a text box is cleared. An exception would turn an input with an obvious meaning into a failure for code that works today. Mapping to null uses a value that the properties already accept, so no new kind of content goes into the store.

The rule belongs in one place, since it is needed eight times across four getters and four setters. A small private static method, BlankToNull, holds it. It returns null for null, returns null when Trim leaves no characters, and otherwise returns its argument. I use Trim with a length check rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than this code is certain to target, and the explicit null check costs nothing. Being private, the method adds nothing to the surface that other code can depend on.

I keep this to the Kst fields and do not sweep through every nullable string on the row. The existing comment already treats these four as one group with a Soll and a Haben side, so they should share one rule, and leaving one of them out would be worse than the present state. Free text is a different matter, because a blank there does not pretend to refer to anything. Widening the rule would also change more results than the need justifies.

The hidden Value properties deserve some care. They keep reading the stored field through GetString, which the adjusted comment says. For a row that already holds "", they see the same stored text as before. After a blank assignment, however, they now meet a null. That is the same situation as a row where the Kst field was explicitly set to null, so GetString probably copes with it, but its behaviour for null still has to be checked before this goes in.

Callers notice one difference: blank text assigned to one of these properties, or already stored in it, comes back from the property as null. Code that calls a string method on the result without a null check could be affected, though it would already be at risk on any row with a missing entry. The factory creates, fetches and deletes items by ID, Mandant and Journal only, so none of its calls passes a Kst value, and their signatures are untouched.

A test should pin each of the four properties separately, since a copied accessor pointing at the wrong key is the likeliest slip. For each one, assigning null, "" and "   " should read back as null, while "4711" and " 4711 " should read back character for character. Another case should put "" into the field directly through the indexer under the property's own key and expect null from the getter, which covers stored blanks independently of the setter. A final case should read the matching Value property after a blank assignment, to settle the GetString question.

@@ -422,19 +422,24 @@
 		} 
 		/// <summary>
 		/// The four Kst fields follow the Soll/Haben split used by the account fields, each as a
-		/// nullable string with a hidden Value property.
+		/// nullable string with a hidden Value property. Blank text in any of them stands for no
+		/// entry, so the nullable properties set and read it as null. The Value properties read
+		/// the stored field directly through GetString.
 		/// </summary>
 		public const string KstStelleSollFieldID = "KstStelleSoll";
 		 
+		/// <summary>
+		/// Soll side; blank text is set and read as null.
+		/// </summary>
 		public string KstStelleSoll
 		{
 			get
 			{
-				return GetNullableString(KstStelleSollFieldID);
-			}
-			set
-			{
-				this [KstStelleSollFieldID] = value;
+				return BlankToNull(GetNullableString(KstStelleSollFieldID));
+			}
+			set
+			{
+				this [KstStelleSollFieldID] = BlankToNull(value);
 			}
 		} 
 			
@@ -449,15 +454,18 @@
 		} 
 		public const string KstTraegerSollFieldID = "KstTraegerSoll";
 		 
+		/// <summary>
+		/// Soll side; blank text is set and read as null.
+		/// </summary>
 		public string KstTraegerSoll
 		{
 			get
 			{
-				return GetNullableString(KstTraegerSollFieldID);
-			}
-			set
-			{
-				this [KstTraegerSollFieldID] = value;
+				return BlankToNull(GetNullableString(KstTraegerSollFieldID));
+			}
+			set
+			{
+				this [KstTraegerSollFieldID] = BlankToNull(value);
 			}
 		} 
 			
@@ -472,15 +480,18 @@
 		} 
 		public const string KstStelleHabenFieldID = "KstStelleHaben";
 		 
+		/// <summary>
+		/// Haben side; blank text is set and read as null.
+		/// </summary>
 		public string KstStelleHaben
 		{
 			get
 			{
-				return GetNullableString(KstStelleHabenFieldID);
-			}
-			set
-			{
-				this [KstStelleHabenFieldID] = value;
+				return BlankToNull(GetNullableString(KstStelleHabenFieldID));
+			}
+			set
+			{
+				this [KstStelleHabenFieldID] = BlankToNull(value);
 			}
 		} 
 			
@@ -495,15 +506,18 @@
 		} 
 		public const string KstTraegerHabenFieldID = "KstTraegerHaben";
 		 
+		/// <summary>
+		/// Haben side; blank text is set and read as null.
+		/// </summary>
 		public string KstTraegerHaben
 		{
 			get
 			{
-				return GetNullableString(KstTraegerHabenFieldID);
-			}
-			set
-			{
-				this [KstTraegerHabenFieldID] = value;
+				return BlankToNull(GetNullableString(KstTraegerHabenFieldID));
+			}
+			set
+			{
+				this [KstTraegerHabenFieldID] = BlankToNull(value);
 			}
 		} 
 			
@@ -730,6 +744,21 @@
 		}
 
 		/// <summary>
+		/// Maps text that is empty or only white space to null, so that a Kst field without a real
+		/// entry has a single representation. Used by the getters as well as the setters, because
+		/// a stored row may already hold blank text.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			if ( value == null ) return null;
+
+			// Trim only decides whether anything is left; a real entry is returned as it stands,
+			// with its surrounding spaces.
+			if ( value.Trim().Length == 0 ) return null;
+			return value;
+		}
+
+		/// <summary>
 		/// Empty override: this entity does no constrained-data update for child entities.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
